In CTS-R, a score or summary total can only include whole question groups, picked by the first two characters of InternalId. Entering one question's complete id counts nothing. Let IncludeIds also accept complete question ids, so an item can cover a single question, while group entries behave as now.

Both GetTotalScore and GetScore cut each answer's question InternalId down to its first two characters and ask whether IncludeIds contains that piece. The full id is never compared, so an entry longer than two characters can never match. An item that should cover one question out of a group has no way to say so: it takes the whole group or, with the complete id entered, silently adds up to zero.

I want a second test beside the first: an answer counts when its group prefix is in IncludeIds or when its complete InternalId is. A general StartsWith over the entries would be the other obvious route, but it would let an entry of any length act as a prefix, so a one-character entry that matches nothing today would suddenly pull in many questions. Two exact Contains checks keep the meaning narrow and use IncludeIds just as the present code does. Both sums need the same rule, because the comment in GetScore describes it as the same sum as the summary total, taken over its own IncludeIds.

Take two answers, "0101" with score 3 and "0102" with score 2. With IncludeIds holding "01", the result is 5 under the present lines and stays 5. With only "0101" it is 0 now and becomes 3. With both "01" and "0101" it is 5 in either case, since the condition is evaluated once per answer and nothing is added twice. An InternalId shorter than two characters still throws, because the prefix test runs first.

A saved configuration that already contains a complete id would start to count that question, which is the intended difference. No new setting is needed, though it still has to be checked that the loading and editing of IncludeIds accept longer entries. The summary at the top of the file speaks only of two-character ids and has to be reworded. Tests should pin down the three cases above for the score and for the summary total.

@@ -1,7 +1,8 @@
 /*
  * Defines the CTS-R scale test: its code, report, answer window and editor window, and an
  * assessment whose scores and summary total are plain sums of the choice scores of answers whose
- * question InternalId starts with one of the item's two-character IncludeIds. Each score also
+ * question InternalId, or its two-character group prefix, is one of the item's IncludeIds. A
+ * prefix takes in the whole group, a complete InternalId just that one question. Each score also
  * keeps a free-text Tag that is read from and written to its own XML element, while levels add
  * nothing to LevelInfo.
  */
@@ -108,8 +109,12 @@
                 {
                     // Recomputed on every call, with no cache; Substring(0, 2) throws for an
                     // InternalId shorter than two characters.
+                    // An entry of IncludeIds is either a group prefix or a complete InternalId; an
+                    // answer matched by both is still counted once.
                     return this.Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p =>
+                            this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            || this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -117,9 +122,12 @@
             {
                 public override double GetScore()
                 {
-                    // Same sum as the summary total, but taken over this score's own IncludeIds.
+                    // Same sum as the summary total, but taken over this score's own IncludeIds,
+                    // which may likewise hold group prefixes and complete InternalIds.
                     return this.Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p =>
+                            this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            || this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
